When a quota criterion has a TZONE or LANG condition whose value contains no letter or digit, such as empty brackets, converting it silently drops that part of the text. The imported criterion is then cut short. Such parts should come through unchanged.

For each segment whose preceding variable is a TZONE or LANG question, the loop over curValue looks for the first letter or digit. Only after finding one does it build strNewValue and add an entry to dicCriteria under curConditionIndex + 1. If the loop runs to the end without a match, nothing is stored for that position, and the existing comment says outright that the segment does not appear in the rebuilt string. The import task passes each quota stratum's criterion through this conversion, so it would carry on with a shortened condition and no sign that anything went missing.

The cause is that storing the segment is tied to finding a code, although only the replacement depends on that. I want strNewValue to start out as curValue before the loop, have the loop overwrite it when there is a code to convert, and store the entry once after the loop. A found flag, or a check after the loop for a missing key, would also work, but either leaves two places that add the same entry. With one unconditional add, each TZONE or LANG segment gets exactly one entry, and the break still makes sure only the first code is replaced.

Take the criterion "TZONE=()". The segment after the equals sign is "()", which has no letter or digit, so today no entry is added and the result is probably just "TZONE". With the new lines "()" is stored as it stands and the result is "TZONE=()". "LANG=" behaves the same way: its second segment is empty, the loop body never runs, and the empty segment is now kept, so the trailing equals sign should survive too. For "TZONE=(3)" with 3 converted to 05, the segment becomes "(05)" both before and after.

The rule concerns the whole segment, not just the value. If an empty value is followed by more text, that text contains letters and still takes the existing conversion path, which I leave alone. A test should pin down "TZONE=()" and "LANG=" coming back unchanged, plus an ordinary criterion with both a time zone and a language code, to show that the replacement and the order of the segments still hold.

@@ -491,7 +491,9 @@
                         if (bIsTimeZoneQuestion || bIsLanguageQuestion)
                         {
                             // Only the first letter or digit starts a code; characters before it,
-                            // such as an opening bracket, stay in place.
+                            // such as an opening bracket, stay in place. A segment without any
+                            // letter or digit has no code to convert and is kept as it is.
+                            string strNewValue = curValue;
                             for (int curValueIndex = 0; curValueIndex < curValue.Length; curValueIndex++)
                             {
                                 // check if this current position is a valid letter or number
@@ -548,16 +550,16 @@
 
                                     // Removes the old code and inserts the converted one at the
                                     // same index, so the text around it is kept.
-                                    string strNewValue = curValue.Remove(startIndex, Length);
+                                    strNewValue = curValue.Remove(startIndex, Length);
                                     strNewValue = strNewValue.Insert(startIndex, strCurFieldValueConverted);
-                                    endValue = new KeyValuePair<string, string>(curValue, strNewValue);
-                                    // If a TZONE or LANG segment holds no letter or digit, no
-                                    // entry is added for it, and that segment does not appear in
-                                    // the rebuilt string.
-                                    dicCriteria.Add(curConditionIndex + 1, endValue);
                                     break;
                                 }
                             }
+
+                            // Every TZONE or LANG segment gets its entry here, converted or not,
+                            // so none of them is missing from the rebuilt string.
+                            endValue = new KeyValuePair<string, string>(curValue, strNewValue);
+                            dicCriteria.Add(curConditionIndex + 1, endValue);
                         }
                         else
                         {
